The large-tiles symbol can only be drawn with rounded corners. Each corner takes 7.7 of the 100 units, which tends to turn soft at small icon sizes and looks out of place next to sharp-edged icons. Let whoever creates the symbol ask for square-cornered tiles instead, in the same grid and with the same indexes. Anyone who asks for nothing must keep the rounded look.

ThLargeSymbol has no state of its own at the top of the class, and Vectors starts from an empty list and goes straight into a switch on Index. The rounding is therefore built into the coordinates: every corner covers 7.7 units on both axes through two VCurve steps, for instance from (46.2, 84.6) to (38.5, 92.3). On a 16-pixel icon 7.7 units is a little over one pixel, so the curve probably reads as blur rather than as a shape. Nothing lets a caller ask for anything else.

I make the choice when the symbol is constructed. The Options argument of Vectors looks like a natural carrier, but its type is presumably shared by other symbols, and a corner style for this grid does not belong there. A settable property is also a poor fit: SymbolHelper keeps one instance in a dictionary under Symbols.ThLarge, so changing it in one place would alter the icon for everyone who looks it up. A readonly field set by the constructor avoids that. I keep an explicit parameterless constructor that passes false, so SymbolHelper's existing creation call compiles as it is and gets the rounded tiles.

For the square form I do not need four more blocks of coordinates. Indexes 0 and 1 share the x range 0 to 46.2, and 2 and 3 share 53.8 to 100; even indexes run from 53.8 to 92.3 in y, odd ones from 7.7 to 46.2. Two tests on Index pick those limits, and one sequence of VMove, four VLine steps and VClose draws any tile. I let the last VLine return to the starting point before VClose, so the outline does not depend on VClose drawing the final edge.

Take index 0. Today the corner near (46.2, 92.3) is cut: the path leaves x 46.2 at y 84.6 and reaches y 92.3 at x 38.5. With square corners the path starts at (46.2, 53.8), goes to (46.2, 92.3) and then to (0, 92.3), so that corner is a single point. For index 3 it starts at (100, 7.7) and passes through (100, 46.2), (53.8, 46.2) and (53.8, 7.7). An index such as -1 or 4 fails the range check, falls through to the switch and still yields an empty list, as the summary promises in both styles.

The opening comment and the summary on Vectors both describe rounded corners as the only form, so they have to mention the second one. A test should pin down that the parameterless constructor and an explicit false give identical elements for each index, that the square form gives six elements for 0 to 3 and none outside, and that each square tile has the same smallest and largest x and y as its rounded counterpart. That last check matters most, because the limits are now written in two places and could drift apart.

@@ -1,5 +1,6 @@
 /*
- * Supplies four closed paths that form a two-by-two grid of equal rounded tiles, with coordinates
+ * Supplies four closed paths that form a two-by-two grid of equal tiles, rounded by default or
+ * square when the constructor is told so, with coordinates
  * from 0 to 100. Count reports the four paths, and Vectors builds the one for a given index into a
  * new list. Category and Name return constants.
  */
@@ -10,6 +11,20 @@
 {
     public class ThLargeSymbol : AVSymbol
     {
+        private readonly bool squareCorners;
+
+        public ThLargeSymbol() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Passing true gives every tile sharp corners. The grid and the indexes stay the same.
+        /// </summary>
+        public ThLargeSymbol(bool SquareCorners)
+        {
+            squareCorners = SquareCorners;
+        }
+
         public override SymbolCategories Category
         {
             get
@@ -29,11 +44,29 @@
         /// <summary>
         /// Each case traces one tile in the same order: an x edge, a corner, a y edge and so on.
         /// Every corner covers 7.7 units on both axes through two VCurve steps, e.g. (46.2, 84.6)
-        /// to (38.5, 92.3). An index outside 0 to 3 returns an empty list.
+        /// to (38.5, 92.3). With square corners the cases are skipped and each corner is a single
+        /// point. An index outside 0 to 3 returns an empty list either way.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             List<IVElement> Vectors = new List<IVElement>();
+
+            if (squareCorners && Index >= 0 && Index < Count)
+            {
+                // Same extents as the rounded tiles: 0 and 1 share a column, 0 and 2 share a row.
+                double minX = Index < 2 ? 0d : 53.8;
+                double maxX = Index < 2 ? 46.2 : 100d;
+                double minY = Index % 2 == 0 ? 53.8 : 7.7;
+                double maxY = Index % 2 == 0 ? 92.3 : 46.2;
+
+                Vectors.Add(new VMove(maxX, minY));
+                Vectors.Add(new VLine(maxX, maxY));
+                Vectors.Add(new VLine(minX, maxY));
+                Vectors.Add(new VLine(minX, minY));
+                Vectors.Add(new VLine(maxX, minY));
+                Vectors.Add(new VClose());
+                return Vectors;
+            }
 
             switch (Index)
             {
